Links in a comment always open in the app's built-in browser view. Users sometimes want a link in their regular system browser instead, for example to keep it open alongside the app. Ctrl+clicking a link, either the link line or the comment text, should open it in the default system browser. A plain click should behave exactly as it does today.

Two handlers open links from a comment. `LinkUrl_MouseLeftButtonUp` takes the text of `LinkUrl` and puts "http://" in front when it does not start with "http". It then either navigates an already visible `BrowserViewCef._self` or calls `GotoWebBrowserView` with the URL under the "url" key. `TextBlock_MouseLeftButtonUp` pulls a link out of the text with `GetHttpLinkFromText`, normalizes it the same way, and always goes through `GotoWebBrowserView`. Neither handler offers any other destination, so every link ends up in the embedded browser.

The option belongs at the point where each handler has its final, normalized URL and has not yet picked an in-app target. I want a single private helper that both handlers call at that point. It checks `Keyboard.Modifiers` for Ctrl, and when Ctrl is held it hands the URL to the shell through `Process.Start` with a `ProcessStartInfo` that has `UseShellExecute` set. It returns true when it took over the click, and the handler then returns early. Ctrl+click is the usual "open elsewhere" gesture, and `System.Windows.Input` is already imported, so this needs no new UI such as a button or a setting. I do not merge the two handlers' in-app paths. They behave differently today: only the `LinkUrl` handler reuses a visible browser view. Unifying them would change plain clicks, which this task must leave alone.

The main edge case is a machine with no usable default handler for http URLs. In that case `Process.Start` throws a `Win32Exception`. I catch that specific exception and return false, so the click falls back to the in-app browser instead of crashing the comment panel. Holding Shift or Alt without Ctrl does not match the check, so those clicks behave as before. For the text block, the early return sits inside the existing `IsNullOrEmpty` guard. A comment with no detectable link therefore still opens nothing, even with Ctrl held. The only other change is a `using System.Diagnostics;` for `Process` and `ProcessStartInfo`.

Example: `LinkUrl.Text` is "example.org/page". Today a plain click and a Ctrl+click both produce "http://example.org/page" and open it in the embedded view. With the helper, a plain click does the same, while a Ctrl+click launches the system browser with "http://example.org/page" and the embedded view is left untouched. If the comment text contains "see https://example.org", a Ctrl+click on the text block sends "https://example.org" unchanged to the system browser, because it already starts with "http".

A test should cover three things: a plain click still reaches `GotoWebBrowserView` or `NavigateToUrl` as before, a Ctrl+click does not reach them, and a `Win32Exception` from the launch falls back to the in-app path. The prefix normalization must run before the helper in both handlers, which the placement guarantees.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -76,6 +77,11 @@
             string url = this.LinkUrl.Text;
             if (url.IndexOf("http") != 0)
                 url = "http://" + url;
+            // Ctrl+click hands the link to the system browser instead of the in-app one.
+            if (OpenInSystemBrowserIfRequested(url))
+            {
+                return;
+            }
             // Reuse the browser view if it is already shown; otherwise open one through the
             // application with the URL under the "url" key.
             if ((BrowserViewCef._self != null) && BrowserViewCef._self.IsVisible)
@@ -98,8 +104,35 @@
                 if (link.IndexOf("http") != 0)
                     link = "http://" + link;
 
+                if (OpenInSystemBrowserIfRequested(link))
+                {
+                    return;
+                }
+
                 FenbeTor.Presentation.FenbeTorApplication._self.GotoWebBrowserView(
                     new Dictionary<string, string>() { { "url", link } });
+            }
+        }
+
+        /// <summary>
+        /// Opens the url in the default system browser when Ctrl is held during the click.
+        /// Returns false when Ctrl is not held or the system browser cannot be started,
+        /// so the caller falls back to the in-app browser view.
+        /// </summary>
+        private static bool OpenInSystemBrowserIfRequested(string url)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return false;
+            }
+            try
+            {
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
             }
         }
 
